The remove-channel popup decides what to say on Left and Right by keeping the last spoken button text in a field and comparing it with the Remove label. With only two buttons, that stored text never affects the outcome, yet a reader has to work through nested conditions to find that out. The exit keys next to it are a long chain of repeated comparisons. Make the key handling state plainly what each key does, with no leftover focus text to keep in step. Spoken labels, timer restarts, closing keys and which keys are consumed must all stay as they are.

The popup's key handler has three outcomes: Left and Right restart the exit timer and speak a button label, a group of exit-type keys reports focus Out and tears the popup down, and everything else falls through to return false. That is a small table, but the present code does not read like one. The Left and Right part goes through a stored string and a nested pair of conditions, and the exit part spells out the same property access nine times.

The stored string is CurrentFocus. Its own comment says that it holds the label of the button treated as focused and that it is compared to RemveBtn by string equality. So the identity of a button is carried by localized display text, which is a strange thing to branch on. A reader naturally starts to wonder what happens if two translations match, or if a resource lookup gives null.

Working through the branches shows that the question never matters. If CurrentFocus equals RemveBtn, Right sets it to CancelBtn and Left leaves it on RemveBtn. Otherwise Left sets it to RemveBtn and Right leaves it on CancelBtn. Since the field starts as RemveBtn, it only ever holds one of those two labels. In every case the value after Left is the Remove label and the value after Right is the Cancel label, whatever came before. The state is an input that cannot change the result.

Two short sequences confirm it. Take labels "Remove" and "Cancel". Today, pressing Right from the start finds CurrentFocus equal to "Remove", changes it to "Cancel" and speaks "Cancel"; a second Right finds "Cancel", skips the inner assignment and speaks "Cancel" again. With the label taken directly from the key, both presses pick CancelBtn and speak "Cancel" twice. Pressing Left from the start speaks "Remove" under the present code because nothing moves, and it speaks "Remove" when chosen by key as well.

The odd cases agree too. If both labels happen to be the same text, the present comparison always takes the first branch, but the spoken text is identical either way. If a label were null, the value handed to the voice guide for a given key would still be the same as now. So this is a readability problem and not a behaviour bug, and I want to treat it as such: nothing that a user hears should change.

One option is to keep tracking focus but swap the string for an index or an enum, since the dialog already sets FocusedButtonIndex to 0 and gives its two buttons positions 0 and 1. That removes the string comparison but keeps a second copy of focus that nothing needs. Reading the index back from the popup control on each key is worse, because I would then have to know whether the control moves its focus before or after this handler runs. The key alone is enough, so dropping the field is the smaller and more honest answer.

For the shape of the handler I prefer a switch on KeyPressedName. Left and Right share one section that picks the label, restarts the timer, speaks and logs, then breaks out to the existing return false. The nine exit names stack as case labels over the same body, which still reports focus Out before OnDestory and then returns true. A set of exit key names in a static field would also work, but it would move the names away from their effect for no gain, as they are used in this one place.

The order of effects needs some care. The timer restart has to come before the voice guide as it does now, and the log line keeps its text and follows the speech. A key name outside the listed ones, or a null one, matches no case and reaches return false, just as it fails every comparison today. The set of exit names has to be carried over completely, because a dropped name would quietly leave the popup open on that key.

Several comments go stale with the field. The file's opening description speaks of a tracked focused label, the note beside FocusedButtonIndex refers to the initial CurrentFocus value, and the block above the key branches explains movement between the two buttons. Each needs to describe the new arrangement. The assignment to CurrentFocus before the opening voice guide goes as well; that call already uses RemveBtn directly, so the first announcement is unaffected. The menu creates the popup with an item index and its channel data, and that constructor call needs no change.

A test, if the voice helper can be substituted, should pin the sequences Left, Right, Right, Left and expect Remove, Cancel, Cancel, Remove, with a timer restart and a false result for each press. It should also go through all nine exit names, checking for a true result and a focus Out report, and try one unrelated key that returns false with no speech. Those checks should hold equally before and after this cleanup, which is exactly the point of it.

@@ -2,8 +2,8 @@
  * Shows a confirmation dialog for removing a channel. It sits on its own top layer and has two
  * buttons: Remove at index 0 and Cancel at index 1. Clicking either button tears the popup down;
  * Remove also deletes the channel through ChannelListMgr and raises the remove event, and both
- * report focus Out for the item. Left and Right only update the tracked focused label for voice
- * guidance and restart the exit timer. Exit-type keys and DestoryTileButtonEvent also tear it
+ * report focus Out for the item. Left speaks the Remove label and Right the Cancel label, and
+ * both restart the exit timer. Exit-type keys and DestoryTileButtonEvent also tear it
  * down.
  */
 using System;
@@ -22,11 +22,6 @@
 		private ChannelData ItemData { get; set; }  = null;
 		private string RemveBtn = null;
 		private string CancelBtn = null;
-		/// <summary>
-		/// Holds the label text of the button treated as focused and is compared to RemveBtn by
-		/// string equality. It starts as RemveBtn, matching FocusedButtonIndex 0.
-		/// </summary>
-		private string CurrentFocus = null;
 
 		private RootLayout popupRootLayout        = null;
 		private Layout popupLayout                = null;
@@ -85,40 +80,31 @@
 			{
 				return false;
 			}
-			// From Remove, only Right moves to Cancel; from Cancel, only Left moves to Remove. Any
-			// other press leaves the value unchanged, but the label is still spoken and the timer
-			// restarted. These keys return false, so they are not consumed.
-			if (e.Key.KeyPressedName == "Left" || e.Key.KeyPressedName == "Right")
-            {
-				KeyPadMgr.Instance.OnStartTimer(ResourceDef.ExitSeconds, KeyPadMgr.TimerExitType.NORMAL_EXIT);
-				if(CurrentFocus == RemveBtn)
-                {
-					if (e.Key.KeyPressedName == "Right") CurrentFocus = CancelBtn;
-				}
-                else
-                {
-					if (e.Key.KeyPressedName == "Left") CurrentFocus = RemveBtn;
-				}
-				TTSHelper.Instance.PlayVoiceGuide(CurrentFocus);
-				CommLogger.Error("---------------->>>>> " + CurrentFocus);
-				
-			}
-			else if ((e.Key.KeyPressedName == "XF86Exit") ||
-					 (e.Key.KeyPressedName == "XF86Back") ||
-					 (e.Key.KeyPressedName == "XF86Netflix") ||
-					 (e.Key.KeyPressedName == "XF86Amazon") ||
-					 (e.Key.KeyPressedName == "XF86WWW") ||
-					 (e.Key.KeyPressedName == "XF86ChannelGuide") ||
-					 (e.Key.KeyPressedName == "XF86Home") ||
-					 (e.Key.KeyPressedName == "XF86RaiseChannel") ||
-					 (e.Key.KeyPressedName == "XF86LowerChannel"))
-			{
-				// Popup delete
-				EventMgr.Instance.OnFocusMenuEventHandler(EventMgr.FocusState.Out, ItemIndex);
-
-				OnDestory();
-				// Exit-type keys are consumed after the popup reports focus Out and tears down.
-				return true;
+			switch (e.Key.KeyPressedName)
+			{
+				// Remove is the left button and Cancel the right one, so the key alone tells which
+				// label is spoken, even on a repeated press. These keys are not consumed.
+				case "Left":
+				case "Right":
+					string focusedLabel = e.Key.KeyPressedName == "Right" ? CancelBtn : RemveBtn;
+					KeyPadMgr.Instance.OnStartTimer(ResourceDef.ExitSeconds, KeyPadMgr.TimerExitType.NORMAL_EXIT);
+					TTSHelper.Instance.PlayVoiceGuide(focusedLabel);
+					CommLogger.Error("---------------->>>>> " + focusedLabel);
+					break;
+				case "XF86Exit":
+				case "XF86Back":
+				case "XF86Netflix":
+				case "XF86Amazon":
+				case "XF86WWW":
+				case "XF86ChannelGuide":
+				case "XF86Home":
+				case "XF86RaiseChannel":
+				case "XF86LowerChannel":
+					// Popup delete
+					EventMgr.Instance.OnFocusMenuEventHandler(EventMgr.FocusState.Out, ItemIndex);
+					OnDestory();
+					// Exit-type keys are consumed after the popup reports focus Out and tears down.
+					return true;
 			}
 			return false;
 		}
@@ -149,13 +135,12 @@
 			popupBottom.SetButtonText(0, RemveBtn);
 			popupBottom.SetButtonText(1, CancelBtn);
 			popupLayout.Add(popupBottom);
-			// Remove starts focused, matching the initial CurrentFocus value.
+			// Remove starts focused, so its label is the one spoken when the popup opens.
 			popupBottom.FocusedButtonIndex = 0;
 			popupBottom.ButtonEvent += OnPopupButtonEvent;
 			// The layout update runs once all views are added to the root layout.
 			popupRootLayout.UpdateLayout();
 
-			CurrentFocus = RemveBtn;
 			// The voice guide reads the message, then the focused button's label.
 			TTSHelper.Instance.PlayVoiceGuide(popupMsg + " " + RemveBtn);
 		}
